When a customer-experience search result row fails to read or write, nothing records which repair order was involved. A row without a priority fails on writing with a bare null reference, and a contact preference byte that matches no known preference is accepted without a word. Support staff are left guessing which row in a result set is bad. We want such failures and odd preference values reported to the standard .NET trace output, with the repair order ID and enough context to find the row. Values, XML and exceptions must stay as they are today.

CustomerExperienceSearchResult reads and writes one repair order per instance, as a long run of helper calls. If any of those calls throws, the exception goes straight up from ReadXml or WriteXml. At that moment the object usually knows its RepairOrderID, because that is the first element on both sides, but nobody writes it down. A search returns many rows, so an exception that names an element or a bad value still leaves open which row it came from.

The clearest case is on the write side. Priority is a nested object and the code calls Priority.WriteFullXml(xmlWriter) without looking at it first. A row built without a priority ends in a NullReferenceException there, and that exception carries neither the repair order nor the word priority in its message. I do not want to make the null legal: leaving the element out would alter the XML and probably upset the reader, which expects the element in that slot. So the exception stays, and I only make it traceable.

The second gap makes no noise at all. The contact preference arrives as a byte and is cast to the enum, and such a cast never fails. The existing comment says as much. An unexpected byte therefore becomes a CommPreferenceType that matches no member, and whoever later switches on it sees strange behaviour far from the source. Rejecting the value would break reads that succeed today, so a warning that keeps the value is the right strength.

For the failures I want a single catch per direction around the whole row, not one around each risky call. A bad date late in the row deserves the same context as a bad priority near the start. Wrapping the existing bodies in place would reindent a great many lines for no gain, so I let ReadXml and WriteXml keep their signatures and hand over to private methods that hold the sequences untouched. Each public method then consists of the call, the catch, the trace and a plain throw. The plain throw matters: the caller gets the same exception object, not a wrapper of another type.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide through its listeners where messages go. The cost is one import. Failures go out as errors and the odd preference as a warning, so a listener can filter them apart. Rows that read and write cleanly produce no message, which is important for a type that is handled once per search hit.

Take a row with RepairOrderID 48213, Priority null and versionNumber 7. Today WriteXml throws a NullReferenceException and that is all. With the new lines the same exception still arrives, but first an error goes out that starts with the row's root element name and continues "could not be written: RepairOrderID=48213, versionNumber=7, Priority=missing", followed by the exception type and message. Whatever reached the writer before the failure is the same in both cases.

Now take a read of that repair order with a preference byte of 200, assuming the enum has no such member. Today the property becomes (CommPreferenceType)200 and the read carries on silently. Afterwards the property holds exactly the same value and the read carries on, with a warning that gives RepairOrderID=48213 and value=200. An absent preference still gives null, and the HasValue test keeps it from causing a warning.

A few edges need care. If the repairOrderID element itself cannot be read, the property still has its earlier value, which is 0 on a new instance, so a comment says how to interpret that. The read message also gives the node type and name where the reader stands, which helps most in just that case. The reader may be null, and asking it for its node inside the catch would replace the original exception with a new one, so the description handles null itself. The read message leaves the version out, since reading does not depend on it.

One thing still has to be checked: Enum.IsDefined returns false for combined values of a flags enum. A preference type is probably a plain list of choices, but if it turns out to be flags, the warning would fire on legitimate combinations and the test would need another form.

Tests should attach a listener and pin down four things. A null Priority still throws NullReferenceException and leaves one error containing the ID, the version and the word missing. A broken element after the ID leaves one error with that ID and rethrows the same exception type. An undefined preference byte keeps its value and leaves one warning. A valid row read and written back leaves no message at all.

@@ -9,6 +9,7 @@
  * VersionID constant to XmlUtility for the elements at the end of the row.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -197,11 +198,31 @@
         }
 
         /// <summary>
-        /// Consumes elements strictly in write order and never looks at versionNumber. Every field
+        /// Reads one row through ReadResultElements. When that fails, the repair order and the
+        /// reader's current node are traced, and the same exception continues to the caller.
+        /// </summary>
+        public override void ReadXml(XmlReader xmlReader, int versionNumber)
+        {
+            try
+            {
+                ReadResultElements(xmlReader);
+            }
+            catch (Exception ex)
+            {
+                // If repairOrderID itself failed, RepairOrderID is still 0 on a new instance.
+                Trace.TraceError(
+                    "{0} could not be read: RepairOrderID={1}, reader at {2}. {3}: {4}",
+                    XmlTag.Root, RepairOrderID, DescribeNode(xmlReader), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Consumes elements strictly in write order and takes no version number. Every field
         /// that WriteXml passes through the versioned helper is read here with an optional reader,
         /// so the read side has no version branch.
         /// </summary>
-        public override void ReadXml(XmlReader xmlReader, int versionNumber)
+        private void ReadResultElements(XmlReader xmlReader)
         {
             RepairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
             RepairOrderNumber = xmlReader.ReadOptionalElement(XmlTag.RepairOrderNumber);
@@ -242,10 +263,37 @@
             // names a defined member.
             byte? commPreferenceType = xmlReader.ReadOptionalElementAsByte(XmlTag.CommPreferenceType);
             CommPreferenceType = commPreferenceType.HasValue ? (CommPreferenceType)commPreferenceType.Value : (CommPreferenceType?)null;
+            // An undefined value is kept as it arrived and only reported.
+            if (CommPreferenceType.HasValue && !Enum.IsDefined(typeof(CommPreferenceType), CommPreferenceType.Value))
+            {
+                Trace.TraceWarning(
+                    "{0} has an undefined commPreferenceType: RepairOrderID={1}, value={2}.",
+                    XmlTag.Root, RepairOrderID, commPreferenceType.Value);
+            }
             ContactCustomerFirstName = xmlReader.ReadOptionalElement(XmlTag.ContactCustomerFirstName);
             ContactCustomerLastName = xmlReader.ReadOptionalElement(XmlTag.ContactCustomerLastName);
             ContactCustomerCompanyName = xmlReader.ReadOptionalElement(XmlTag.ContactCustomerCompanyName);
 
+        }
+
+        /// <summary>
+        /// Writes one row through WriteResultElements. When that fails, the repair order, the
+        /// version and whether Priority was set are traced, and the same exception continues to
+        /// the caller.
+        /// </summary>
+        public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
+        {
+            try
+            {
+                WriteResultElements(xmlWriter, versionNumber);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} could not be written: RepairOrderID={1}, versionNumber={2}, Priority={3}. {4}: {5}",
+                    XmlTag.Root, RepairOrderID, versionNumber, Priority == null ? "missing" : "set", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -254,14 +302,14 @@
         /// versionNumber with a VersionID constant so XmlUtility can apply the version to that
         /// element.
         /// </summary>
-        public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
+        private void WriteResultElements(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HatNumber, HatNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CallPlanID, CallPlanID);
             // Writes the nested priority object in the slot ReadXml expects, between CallPlanID
-            // and LinesExist.
+            // and LinesExist. A null Priority throws here, and WriteXml traces it as missing.
             Priority.WriteFullXml(xmlWriter);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LinesExist, LinesExist);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerFirstName, CustomerFirstName);
@@ -300,6 +348,15 @@
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ContactCustomerCompanyName, versionNumber, VersionID.ConvertChanges201201, ContactCustomerCompanyName);
         }
 
+        /// <summary>
+        /// Names the node the reader stands on. It accepts null so that tracing a failure never
+        /// replaces the original exception.
+        /// </summary>
+        private static string DescribeNode(XmlReader xmlReader)
+        {
+            return xmlReader == null ? "no reader" : xmlReader.NodeType + " '" + xmlReader.Name + "'";
+        }
+
         #endregion
     }
 }
